The enemy-focus camera does not always keep both units in frame. On each axis, Focus only checks the span from one unit's near end to the other unit's far end. When one unit's extent covers the other's, or reaches further on the far side, part of that unit is left out. The span can then look as if it fits, so the zoom never backs off. The sideways correction also only brings the enemy back inside the area, and it can leave the ally hanging over an edge. The framing should hold the full extent of both units on both axes.

Focus runs two bisection loops. The first works on the ground line under the vertical centre of the focus area, and the second works across the area. In each loop it projects the ally's and the enemy's bounds onto a line and sorts each pair so the smaller fraction comes first. It then builds a single span from the two units. In the centre-line loop, when the ally's lower end (sigh11) is below the enemy's (sigh21), bgn is the ally's lower end and end is the enemy's upper end. Otherwise bgn is the ally's upper end and end is the enemy's lower end. The lateral loop does the same with bgn1 and end1. Zoom is then bisected on whether Mathf.Abs of that span is at most 1.

This pairing only describes the whole pair when the two extents are staggered the "right" way. Nothing stops one extent from containing the other. Take ally fractions −0.1..1.2 and enemy 0.3..0.5 on the centre line. Because −0.1 < 0.3, the code takes bgn = −0.1 and end = 0.5. The span is 0.6, which fits, so the first trial zoom is at least defaultZoom and the loop breaks with zoom unchanged. The offset block then slides by −0.1, and the ally's upper end is left near 1.3, well outside the area. The mirror case is the same. With enemy 0.0..1.1 and ally 0.4..0.6, the else branch gives bgn = 0.6 and end = 0.0, and the absolute span is again 0.6. The offset stays 0 because bgn is inside and end is not below 0, so the enemy's top at 1.1 is never dealt with. The comment beside the selection even says end can fall below bgn, which is a symptom of the span not being an extent at all.

The fix for measuring is to take the union. bgn becomes the minimum of the two lower ends and end the maximum of the two upper ends. Then end ≥ bgn always holds, and the Mathf.Abs in the fit test is no longer needed. Under this rule, the first example gives −0.1..1.2 with a span of 1.3, so the test fails and the loop halves the zoom. From 0.8 it tries 0.4, exactly as the bisection comment describes, and keeps narrowing until the union fits or the step drops below 0.005. The second example gives 0.0..1.1 and likewise backs off. For staggered extents, such as ally 0.1..0.3 and enemy 0.5..0.8, the old rule and the union agree (0.1..0.8), so cases that work today keep their result.

On the centre line, the offset logic after the loop can stay exactly as it is. It first slides bgn into 0..1, then adds whatever end still overruns, and it reads correctly once bgn ≤ end. The worked example in its comment, bgn −0.2 and end 0.7, still gives an offset of −0.2 and an end of 0.9. The branch that handles end below 0 becomes unreachable with ordered values, but it is harmless, and I would rather not disturb that block.

The lateral pass has an extra wrinkle. Each unit is measured on its own lateral line, sigh1 for the ally and sigh2 for the enemy, placed at that unit's depth along the centre line. The two lines are at different depths, so they probably have different world lengths. Today the correction after the loop always moves the target along sigh1, the ally's line, which is where bgn1 always came from. With a union, the lower end can belong to either unit, so I need to remember which line each end of the span was measured on. I will keep bgnLine and endLine next to bgn1 and end1, chosen together with the minimum and maximum. Ties go to the ally so the behaviour is deterministic. The fit test itself still compares fractions taken on different lines, as it does today. I am not changing that, since both lines span the same 0..1 across the area.

The debug points follow the same choice. debugPts[0] and debugPts[1] are now the union's ends, each placed on the line it came from. Before, they were bgn1 on the ally's line and end1 on the enemy's line. OnRender still reads them as the lateral pair, so its comment stays true.

The second half of the lateral correction is where the ally gets lost. After shifting bgn1 into range, the code re-measures only the enemy, on a new lateral line sigh23, and corrects only the enemy's sigh24..sigh25 against the edges. Consider ally −0.2..0.9 and enemy 0.3..0.4. The old selection gives bgn1 −0.2 and end1 0.4, a span of 0.6, so there is no zoom change. The code shifts by −0.2 along the ally's line, which moves the ally to about 0..1.1. The enemy check then finds 0.5..0.6 inside and does nothing, and the ally's right edge hangs out by roughly 0.1. With the union in the loop, this example already fails the fit at 1.1 and zooms out. I still want the final correction to look at both units, because bisection stops at a finite step and may leave a small overrun. The target shift also scales differently on the two lines.

So after the first lateral shift I will re-measure the ally the same way the enemy is re-measured. It gets a lateral line at its depth from projXCenter2, and its bounds are sorted into sigh14..sigh15. The enemy keeps sigh23..sigh25. The correction then uses the combined extent. If the smaller lower end is below 0, the target moves by that amount along the line of the unit that owns it. Otherwise, if the larger upper end is above 1, it moves by the overrun along that unit's line. This keeps the existing order of checking the lower edge first and the existing sign convention, where a negative fraction times the line's direction and length pulls that point back to 0. I also add a fresh ally measurement there rather than reusing sigh1. The target has already moved by then, so the values from the loop are stale.

I considered pulling the two loops into one shared bisection helper driven by a measurement delegate. The loops really are near-duplicates apart from the threshold, 0.005 versus 0.01. But that would reshape the whole method around a problem that is only about what gets measured. Keeping the loops and changing their span selection leaves the search and its thresholds exactly where they are. It also keeps OnStart's double call of Focus meaningful without re-checking how those thresholds interact with it.

projXCenter2 in the final correction is the centre line from the last loop iteration, taken before the target moved. The enemy's correction already uses it that way. I keep using it for the ally too, so the two units' lateral lines are derived consistently. Whether a fresh centre line would be more precise is a separate question.

Some edge cases. Ties between lower ends, or between upper ends, pick the ally's line, and on ties the fractions are equal, so only the line the point lies on differs. If both edges overrun after the bisection hits its step limit, only the lower edge is corrected, which is exactly today's precedence. Units whose projections collapse to a point still produce a valid ordered union. The caller builds the task from the combat's active ally and the chosen enemy and then hands control back to user control. Nothing about the task's constructor or lifecycle changes, only where endState lands.

A test should pin down the nested cases. With ally −0.1..1.2 and enemy 0.3..0.5 on the centre line, the resulting zoom must be below the user zoom, and both extents must end inside 0..1. The enemy-contains-ally case should behave the same way. A laterally wider ally should finish with its upper end at or below 1. A staggered pair that already fits must produce the same zoom and target as before. The header comment gains a phrase saying that each axis fits the combined extent of both units.

@@ -3,7 +3,8 @@
  * area, then eases the camera there. OnStart tries the framing on the live camera: it resets zoom
  * to the user zoom, runs Focus, runs it again from the moved target, and clamps the result into
  * bounds as endState. It then restores the starting state. Focus searches zoom and target first
- * along the area's projected centre line, then across it. OnExecute interpolates zoom and target
+ * along the area's projected centre line, then across it, fitting on each axis the combined
+ * extent of both units. OnExecute interpolates zoom and target
  * over camera.motion.time, and OnRender draws the points and unit bounds that Focus measured.
  */
 using UnityEngine;
@@ -85,19 +86,10 @@
       if (sigh21 > sigh22)
         IgUtils.Swap(ref sigh21, ref sigh22);
 
-      // Takes the span from the ally's lower end to the enemy's upper end when the ally starts
-      // first, and otherwise from the ally's upper end to the enemy's lower end. In the second
-      // case end can be below bgn, which is why Mathf.Abs is applied below.
-      if (sigh11 < sigh21)
-      {
-        bgn = sigh11;
-        end = sigh22;
-      }
-      else
-      {
-        bgn = sigh12;
-        end = sigh21;
-      }
+      // The span runs from the lowest end of either unit to the highest end of either unit, so
+      // both lie inside it even when one unit's extent covers the other's. end is never below bgn.
+      bgn = Mathf.Min(sigh11, sigh21);
+      end = Mathf.Max(sigh12, sigh22);
 
 
       debugPts[2] = projXCenter.Point(bgn);
@@ -110,7 +102,7 @@
       // it does not. The new zoom never reaches the starting zoom, so a span that already fits
       // leaves zoom unchanged. For example, starting from 0.8 with no fit, it tries 0.4, then 0.6
       // if that fits, then 0.5 or 0.7.
-      var new_zoom = camera.state.zoom + (Mathf.Abs(end - bgn) <= 1 ? zoomDelta : -zoomDelta);
+      var new_zoom = camera.state.zoom + (end - bgn <= 1 ? zoomDelta : -zoomDelta);
       if ((new_zoom >= defaultZoom) || (zoomDelta < 0.005f))
         break;
 
@@ -141,7 +133,7 @@
     defaultZoom = camera.state.zoom;
     zoomDelta = defaultZoom;
 
-    IgLine projXCenter2, sigh1, sigh2;
+    IgLine projXCenter2, sigh1, sigh2, bgnLine, endLine;
     float bgn1, end1;
 
     // The second pass works across the area. Each unit gets a lateral ground line at its own depth
@@ -169,25 +161,38 @@
       if (sigh21 > sigh22)
         IgUtils.Swap(ref sigh21, ref sigh22);
 
-      if (sigh11 < sigh21)
+      // The span covers both units' lateral extents. Each unit is measured on its own lateral
+      // line, so the line that holds each end of the span is kept for moving the target later.
+      if (sigh11 <= sigh21)
       {
         bgn1 = sigh11;
+        bgnLine = sigh1;
+      }
+      else
+      {
+        bgn1 = sigh21;
+        bgnLine = sigh2;
+      }
+
+      if (sigh12 >= sigh22)
+      {
+        end1 = sigh12;
+        endLine = sigh1;
+      }
+      else
+      {
         end1 = sigh22;
-      }
-      else
-      {
-        bgn1 = sigh12;
-        end1 = sigh21;
-      }
-
-
-      debugPts[0] = sigh1.Point(bgn1);
-      debugPts[1] = sigh2.Point(end1);
+        endLine = sigh2;
+      }
+
+
+      debugPts[0] = bgnLine.Point(bgn1);
+      debugPts[1] = endLine.Point(end1);
 
 
       //dist(pt1, pt2) = (end - bgn) * ray.length <= 1
       zoomDelta *= 0.5f;
-      var new_zoom = camera.state.zoom + (Mathf.Abs(end1 - bgn1) <= 1 ? zoomDelta : -zoomDelta);
+      var new_zoom = camera.state.zoom + (end1 - bgn1 <= 1 ? zoomDelta : -zoomDelta);
       if ((new_zoom >= defaultZoom) || (zoomDelta < 0.01f))
         break;
 
@@ -195,16 +200,26 @@
       camera.UpdateCamera();
     }
 
-    // Only bgn1 is brought inside 0..1 here; the enemy's side is corrected afterwards from a fresh
-    // measurement.
+    // Only the lower end of the span is brought inside 0..1 here, along the line it was measured
+    // on; both units are measured again afterwards and the combined extent is corrected.
     var w = 0.0f;
     if (bgn1 < 0)
       w = bgn1;
     else if (bgn1 > 1)
       w = bgn1 - 1;
 
-    camera.state.target += sigh1.direction * (sigh1.length * w);
-    camera.UpdateCamera();
+    camera.state.target += bgnLine.direction * (bgnLine.length * w);
+    camera.UpdateCamera();
+
+    IgLine pa1, pa2;
+    IgCameraUtils.UnitScreenBoundsProjection(camera.camera, ally, out pa1, out pa2);
+
+    var sigh13 = IgCameraUtils.RectProjectionLat(camera.camera, area, 0, projXCenter2.Projection(pa1.center));
+    var sigh14 = sigh13.Projection(pa2.bgn);
+    var sigh15 = sigh13.Projection(pa2.end);
+
+    if (sigh14 > sigh15)
+      IgUtils.Swap(ref sigh14, ref sigh15);
 
     IgLine pp1, pp2;
     IgCameraUtils.UnitScreenBoundsProjection(camera.camera, enemy, out pp1, out pp2);
@@ -216,15 +231,22 @@
     if (sigh24 > sigh25)
       IgUtils.Swap(ref sigh24, ref sigh25);
 
-    // Moves the enemy's lateral extent back inside the area at whichever edge it crosses, checking
-    // the lower edge first.
+    // Moves the combined lateral extent of both units back inside the area at whichever edge it
+    // crosses, checking the lower edge first and moving along the line of the unit that crosses it.
     var y = 0.0f;
-    if (sigh24 < 0)
-      y = sigh24;
-    else if (sigh25 > 1)
-      y += sigh25 - 1;
-
-    camera.state.target += sigh23.direction * (sigh23.length * y);
+    var yLine = sigh13;
+    if (Mathf.Min(sigh14, sigh24) < 0)
+    {
+      y = Mathf.Min(sigh14, sigh24);
+      yLine = sigh14 <= sigh24 ? sigh13 : sigh23;
+    }
+    else if (Mathf.Max(sigh15, sigh25) > 1)
+    {
+      y = Mathf.Max(sigh15, sigh25) - 1;
+      yLine = sigh15 >= sigh25 ? sigh13 : sigh23;
+    }
+
+    camera.state.target += yLine.direction * (yLine.length * y);
     camera.UpdateCamera();
   }
 
